Asking for the service token by type works only when the text is a composite one with named parts. The plain text of a single service token, such as "DN=dom;SN=svc;V=1.0;SVCT=web", is accepted by general parsing, but the typed lookup reports that there is no token. The typed lookup should return the service token from plain text too, so that callers need not know which form they received.

Two methods read token text here, and they disagree about its shorter form. TryParse looks for a colon first; when there is none, it treats the whole text as the properties of a ServiceToken and returns it. TryGetToken has no such step. It works out the name of the requested type and goes straight to the parts from SplitComposite, comparing each key with that name. Plain text carries no token name, so nothing in it can match, and the caller gets no token although the text describes exactly the one requested.

With "DN=dom;SN=svc", TryParse gives a ServiceToken whose DN is "dom" and SN is "svc". TryGetToken<ServiceToken> on the same string finds no part keyed with the service token's name and ends without a result. After the change it returns the same two properties as TryParse. The form matters in practice: the web service catalog turns a service token into text through ConvertToString, and for a lone token that text is probably the plain one.

I want both methods to share one rule for what counts as plain and one way of reading it, so I move the colon check into IsPlain and the reading into TryParsePlain, and call them from both places. Having TryGetToken call TryParse and pick the token out of the result would be shorter, but TryParse goes on to build every part of a composite text, so a lookup for one token could start failing because of an unrelated part. Teaching SplitComposite to invent a name for nameless text would be worse, since TryParse relies on it as well.

Only a request for ServiceToken itself may be answered from plain text. The text does not say which type it belongs to, and reading it as some other token would be a guess, so any other TToken still gets false, and the type comparison comes before any parsing. Malformed plain text such as "abc" has no pair with an equals sign, so TrySetProperties refuses it and the lookup returns false with a null token. Text made only of separators, such as ";", probably yields an empty ServiceToken, because TryParse already hands it to the same TrySetProperties; I keep the two methods consistent there. Likewise, if setting a property name the token does not know throws, the typed lookup would now throw for such plain text just as TryParse does; that still has to be checked in SetPropertyValue.

Text that contains a colon takes the same route as before in both methods. Tests should pin down that a ServiceToken written by ConvertToString comes back through TryGetToken<ServiceToken> with equal properties, that another token type asked of the same text gives false and null, that "abc" gives false, and that a composite text still yields its named service token. One more case should confirm that TryParse returns a ServiceToken for plain text as it does today.

@@ -75,13 +75,8 @@
 				parsedToken = null;
 				if (string.IsNullOrEmpty(tokenString))
 					return false;
-				if (tokenString.IndexOf(':') < 0)
-				{
-					var plain = new ServiceToken();
-					if (!TrySetProperties(plain, tokenString)) return false;
-					parsedToken = plain;
-					return true;
-				}
+				if (IsPlain(tokenString))
+					return TryParsePlain(tokenString, out parsedToken);
 				var composite = new CompositeToken();
 				foreach (var part in SplitComposite(tokenString))
 				{
@@ -96,11 +91,32 @@
 				return true;
 			}
 
+			/// <summary>Whether the text names no token, i.e. holds the properties of a single token only.</summary>
+			private static bool IsPlain(string text) => text.IndexOf(':') < 0;
+
+			/// <summary>Reads plain text as a service token; a pair without '=' fails.</summary>
+			private static bool TryParsePlain(string text, out AbstractToken parsedToken)
+			{
+				parsedToken = null;
+				var plain = new ServiceToken();
+				if (!TrySetProperties(plain, text)) return false;
+				parsedToken = plain;
+				return true;
+			}
+
+			/// <summary>Finds the token of the type in the text; plain text holds a service token and no other.</summary>
 			public bool TryGetToken<TToken>(string tokenString, out TToken parsedToken) where TToken : AbstractToken
 			{
 				parsedToken = null;
 				if (string.IsNullOrEmpty(tokenString))
 					return false;
+				if (IsPlain(tokenString))
+				{
+					AbstractToken plain;
+					if (typeof(TToken) != typeof(ServiceToken) || !TryParsePlain(tokenString, out plain)) return false;
+					parsedToken = (TToken)plain;
+					return true;
+				}
 				var name = GetTokenName(typeof(TToken));
 				foreach (var part in SplitComposite(tokenString))
 				{
